The dock event tests cannot say "nothing more comes" or "nothing comes at all". The wait helper claims to fail on too many events, but it stops polling as soon as the expected count is reached, so a late duplicate passes unnoticed. With an expected count of zero it returns at once, so a quiet period can't be checked. Several cases are also untested: more than one dock arriving or reported present, a resume where nothing changed, removals of foreign or malformed devices, removals after CloseDown, and the module type names one by one. These should be covered.

The wait helper, WaitForEvents, loops while the number of matching events is below count and the time is not up, sleeping 100 ms between polls. It then asserts that the number found equals count. Its comment says Assert.Equal fails on too few and on too many matching events. The first half holds. The second half holds only by luck: the loop exits on the first poll where the count is reached. An extra event that arrives a few hundred milliseconds after that is never seen.

Take the resume test as an example. It waits for two Connected or Disconnected events. Suppose the retriever raised a second Connected for PathB 300 ms after the first two. Today the helper sees 2, exits, and the test passes. I want the helper to go on watching for a short settle time once the count is reached, then read the events again. In that scenario it would read 3 and Assert.Equal(2, 3) would fail, as the comment already promises.

The settle time must not distort what the callers measure. Both timed tests check how long the wait took: the resume test expects more than 19 s, the present test more than 9 s. So the elapsed time has to be taken when the count is reached, before settling. Otherwise every measured time grows by the settle time, and those lower bounds would check less than they seem to.

I only settle when the count is exactly reached. If the loop timed out with too few events, or already saw too many, the assertion fails anyway and waiting longer is pointless. Two seconds is enough to catch a duplicate that comes from the same handler. It also stays well under the gaps the tests rely on, such as the 10 s before the first Present report.

The second gap is count zero. With count 0 the loop condition 0 < 0 is false at once, so the helper returns after no wait at all. A test that expects silence would always pass. Rather than overload WaitForEvents with a special case, I add a small helper that sleeps for the whole window and then returns what matched. Both helpers need the same filtering over _events, so I pull the select-and-where expression into one method. The tests keep using the same ToList snapshot the helper uses today.

With that in place, a resume where nothing changed becomes testable. I start with DockA, give the background GetAllDockData of StartUp its second to record it, and leave the file alone. Then I raise a Resume and watch Connected and Disconnected for 25 s, which is past the 20 s delay the resume test documents, and expect nothing. This is the counterpart of the existing resume test, which only shows that differences are reported. It doesn't show that an unchanged set stays quiet.

The arrival test covers a single path only. Ids are built from the upper-cased path: "DockEvent_" plus PathA.ToUpper(). A second dock should get its own id, and the removal of one dock should name only that dock. A test raising Arrival for PathA and PathB and then Removal for PathB pins down the exact sequence of ids and states. The device listener has no delay, so the order is the order of the Raise calls, as the existing arrival test already relies on.

The Present test likewise only has DockA configured. With DockA and DockB, both should be reported present after about ten seconds. I check the two Present ids sorted ordinally, so the test does not depend on the order in which the retriever walks its docks. PathA's "#6&" sorts before PathB's "#7&", which keeps the expected array readable.

The malformed-name test only raises Arrival. Removal goes through the same device notification, and a removal of another vendor's device, or of a name without '#', should give no event either. For the malformed one I expect the same "ERROR invalid device name" log text. The CloseDown test raises only an Arrival after CloseDown. I also raise a Removal there; adding a call keeps the existing assertion as strict as it is.

Module type naming is only checked inline for 8 and 3, and for 99 in the bad-docks test. A theory over the three values makes the mapping explicit: 8 gives CABLE_ID_130W_TBT4, 3 gives CABLE_ID_130W_TBT, and 99 gives a null name. I build each line by replacing "| 8 |" in DockA, as the bad-docks test already does. The dock is kept even with 99, so Assert.Single is safe. The existing inline checks stay; nothing is loosened.

All tests stay in one class because they share DOCKDIAG_DOCKS. xUnit runs the theory cases one after another like the facts, so writing the file per case is safe.

The added waits make the suite slower: two seconds per settled wait and 25 s for the quiet resume. The timed tests already take 10 to 20 s each, and correctness of "no extra event" is worth it.

Nothing outside the test class changes. The retriever's constructor, StartUp, CloseDown, GetAllDockData and DockEventReceived are used exactly as before.

@@ -25,6 +25,10 @@
     /// The empty marketing name makes GetAllDockData fall back to "Library B".
     /// </summary>
     const string DockB = ", TAGB, 1 | " + PathB + " | 3 | Library B | 01.00.12";
+    /// <summary>
+    /// How long WaitForEvents goes on watching once the count is reached, to catch late extras.
+    /// </summary>
+    const int SettleSeconds = 2;
 
     readonly SystemNotificationSupport _sns = new();
     readonly StringWriter _log = new();
@@ -52,19 +56,38 @@
         Type = type, ClassId = new Guid(HidGuid), DeviceName = path, OccurrenceTime = DateTime.UtcNow,
     });
 
-    // waits for count events of the given states; returns them and the time they took
+    // the events of the given states so far, in the order they came
+    List<DockStateEvent> Matching(State[] states) =>
+        _events.ToList().Select(e => e.data).Where(e => states.Contains(e.StateType)).ToList();
+
+    // waits for count events of the given states, then watches SettleSeconds longer; returns
+    // them and the time the count took
     (List<DockStateEvent>, TimeSpan) WaitForEvents(int count, int seconds, params State[] states)
     {
         var watch = Stopwatch.StartNew();
         List<DockStateEvent> found;
-        // Polls every 100 ms; Assert.Equal then fails on too few and on too many matching events.
-        while ((found = _events.ToList().Select(e => e.data).Where(e => states.Contains(e.StateType)).ToList()).Count < count &&
-            watch.Elapsed < TimeSpan.FromSeconds(seconds))
+        // Polls every 100 ms until count events came or the time is up.
+        while ((found = Matching(states)).Count < count && watch.Elapsed < TimeSpan.FromSeconds(seconds))
         {
             Thread.Sleep(100);
         }
+        var took = watch.Elapsed;
+        // Assert.Equal then fails on too few, and on too many that come within the settle time.
+        if (found.Count == count)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(SettleSeconds));
+            found = Matching(states);
+        }
         Assert.Equal(count, found.Count);
-        return (found, watch.Elapsed);
+        return (found, took);
+    }
+
+    // watches the given states for the whole time and returns what came; WaitForEvents cannot
+    // check for silence, as a count of 0 returns at once
+    List<DockStateEvent> EventsWithin(int seconds, params State[] states)
+    {
+        Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        return Matching(states);
     }
 
     [Fact]
@@ -80,6 +103,18 @@
         Assert.Equal(("Library B", "CABLE_ID_130W_TBT"), (docks[1].data.MarketingName, docks[1].data.ModuleTypeName));
     }
 
+    [Theory]
+    [InlineData("8", 8u, "CABLE_ID_130W_TBT4")]
+    [InlineData("3", 3u, "CABLE_ID_130W_TBT")]
+    [InlineData("99", 99u, null)]
+    public void GetAllDockData_NamesModuleTypes(string moduleType, uint expected, string? name)
+    {
+        var docks = Retriever(DockA.Replace("| 8 |", "| " + moduleType + " |")).GetAllDockData();
+
+        var dock = Assert.Single(docks).data;
+        Assert.Equal((expected, name), (dock.ModuleType, dock.ModuleTypeName));
+    }
+
     [Fact]
     public void StartUp_SubscribesToDockDevicesThroughSns()
     {
@@ -106,6 +141,23 @@
         var (id, data) = _events[0];
         Assert.Equal(("DockEvent_" + PathA.ToUpper(), PathA.ToUpper(), "HID"), (id, data.DevicePath, data.DeviceClass));
         Assert.Equal(new Guid(HidGuid), new Guid(data.DeviceClassGuid));
+    }
+
+    [Fact]
+    public void ArrivalOfTwoDocks_RaisesEventsWithTheirOwnIds()
+    {
+        Retriever().StartUp();
+
+        RaiseDevice(DeviceChangeEvent.EventType.Arrival, PathA);
+        RaiseDevice(DeviceChangeEvent.EventType.Arrival, PathB);
+        RaiseDevice(DeviceChangeEvent.EventType.Removal, PathB);
+
+        Assert.Equal(new[]
+        {
+            ("DockEvent_" + PathA.ToUpper(), State.Connected),
+            ("DockEvent_" + PathB.ToUpper(), State.Connected),
+            ("DockEvent_" + PathB.ToUpper(), State.Disconnected),
+        }, _events.Select(e => (e.id, e.data.StateType)));
     }
 
     [Fact]
@@ -127,6 +179,19 @@
     }
 
     [Fact]
+    public void Resume_WithTheSameDocks_ReportsNoChange()
+    {
+        Retriever(DockA).StartUp();
+        // As above, lets StartUp record DockA; the file then stays as it is.
+        Thread.Sleep(1000);
+
+        _sns.Raise(new SuspendResumeNotificationEvent { Type = SuspendResumeNotificationEvent.SuspendResumeType.Resume, OccurrenceTime = DateTime.UtcNow });
+
+        // Watches past the 20 s delay of the resume listener.
+        Assert.Empty(EventsWithin(25, State.Connected, State.Disconnected));
+    }
+
+    [Fact]
     public void StartUp_ReportsConnectedDocksPresentAfterTenSeconds()
     {
         Retriever(DockA).StartUp();
@@ -138,6 +203,18 @@
     }
 
     [Fact]
+    public void StartUp_ReportsEachConnectedDockPresent()
+    {
+        Retriever(DockA, DockB).StartUp();
+
+        var (_, took) = WaitForEvents(2, 15, State.Present);
+        Assert.True(took > TimeSpan.FromSeconds(9));
+        // Sorted, so that the order in which the docks are walked does not matter.
+        Assert.Equal(new[] { "DockEvent_" + PathA.ToUpper(), "DockEvent_" + PathB.ToUpper() },
+            _events.Where(e => e.data.StateType == State.Present).Select(e => e.id).OrderBy(id => id, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void CloseDown_StopsDeviceNotifications()
     {
         var retriever = Retriever();
@@ -145,6 +222,7 @@
 
         retriever.CloseDown();
         RaiseDevice(DeviceChangeEvent.EventType.Arrival, PathA);
+        RaiseDevice(DeviceChangeEvent.EventType.Removal, PathA);
 
         Assert.Empty(_events);
     }
@@ -190,6 +268,19 @@
     }
 
     [Fact]
+    public void Removal_OfOtherDevicesOrMalformedNames_GivesNoEvent()
+    {
+        Retriever().StartUp();
+
+        // Wrong VID and PID; then no '#' after the prefix (logged as ERROR).
+        RaiseDevice(DeviceChangeEvent.EventType.Removal, @"\\?\HID#VID_046D&PID_C52B#1&2&3#" + HidGuid);
+        RaiseDevice(DeviceChangeEvent.EventType.Removal, @"\\?\HID_VID_413C&PID_B06E");
+
+        Assert.Empty(_events);
+        Assert.Contains("ERROR invalid device name", _log.ToString());
+    }
+
+    [Fact]
     public void StartUp_WithoutSns_LogsAndGoesOn()
     {
         Retriever(new Agent()).StartUp();
